The web storage tests share one content server stand-in, and some change what it sets up: a client host, an environment, the server's page size. Each puts its change back by hand in a later statement. If an assertion fails before that, the rest of the collection runs against wrong settings, and one failure turns into several misleading ones. Give tests a way to change these settings for a limited stretch, after which everything the fixture sets up is back, pass or fail. That includes the page size, which should be 100 from the start. Existing tests must keep working unmodified.

The fixture sets everything up once, in its constructor: it starts the server, registers the secret for `Token`, works out `Host`, and then begins writing the stand-in's address into the Staging `SERVICE_INFO`. The collection comment says the tests set the clients' statics and therefore run alone, one after another. That protects them from running at the same time, but not from what an earlier test leaves behind. Because the setup sits in a constructor, nobody can run it a second time without starting another server and making another data folder.

Tests do move these values. I know that the content service tests assign `CaasConstants.CaasDevelopmentHost` back to `_server.Host` and `NitrogenService.CurrentEnvironment` back to `ContentServerFixture.Env`, and that the storage client tests set `_server.Server.PageSize` to 2 and later to 100. Those are plain statements, so unless each is wrapped in a finally block, which I still have to check, a failing assertion in between skips them. Nothing in the fixture makes up for that, since its only cleanup is `Dispose`, which stops the server and deletes the data folder.

Take the page size. A test sets it to 2 and an assertion throws before the line that writes 100. At present the shared server stays at 2, and the next test that counts pages sees a figure that has nothing to do with its own code. With the change made inside a `using` block on `ChangeSettings()`, the exception unwinds through the block, `SettingsChange.Dispose` calls `ApplySettings`, and `PageSize` is 100 before the next test begins. The token secret behaves the same way: if a test overwrites the entry for `Token`, it remains overwritten today, and goes back to `ann-token-secret` when the block ends.

The way there is to split the constructor. Starting the server and computing `Host` remain in it, as they must happen once and `Host` is assigned only there. Everything that is merely an assignment goes into `ApplySettings`, which the constructor calls as its last step and the returned object calls on disposal. Having one method for both means the restored state cannot drift from the initial one: a setting added there later is restored without further thought. The `SERVICE_INFO` writes come along, together with the assignments after them, which are probably the environments and hosts that the collection comment speaks of.

The obvious alternative is to remember the old values when the block opens and write those back. I decide against it. It needs a getter on every static, and some of them may compute their answer from another setting, so reading and rewriting could freeze a derived value. It would also faithfully preserve a value that some earlier test had already spoiled. Going back to the known setup is simpler and needs only writes the fixture already performs, plus one for the page size. An action parameter would work too, but a disposable lets a test keep its locals and its flow.

The page size is the one value the fixture does not set at present. Since the tests return it to 100, that is probably what the server starts with, but it needs a check against the server class. I make it explicit in `DefaultPageSize` and apply it in the constructor as well, so the first test and any later one start alike. The token secret is now registered after `Host` is computed instead of before; `Host` comes from `BaseUrl` alone, so the order between those two does not matter.

There are limits worth writing down. The blocks do not nest: closing an inner one goes back to the full setup and undoes the outer one's changes too, so the comment says so. Disposing twice just repeats the assignments. Only what the fixture itself sets is restored, so an extra token or an additional settings key that a test adds stays. Existing tests that restore by hand are unaffected, because they write the same values and never have to open a block.

What a test should pin down is the failing path: open a block, set the page size to 2 and the environment to something other than `Env`, throw inside it, catch outside, and assert that the page size is 100 and the environment is Staging again. A second case can overwrite the secret for `Token` and check that it returns. The collection comment also gains a sentence pointing at the new block, since that is where someone writing the next web storage test learns the rules.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The web storage tests set the clients' statics (settings, environments, hosts): they run alone, one after another.
+    /// A test that needs other values sets them within <see cref="ContentServerFixture.ChangeSettings"/>, which puts them back.
     /// </summary>
     [CollectionDefinition("ContentServer", DisableParallelization = true)]
     public class ContentServerCollection : ICollectionFixture<ContentServerFixture>
@@ -23,6 +24,9 @@
     /// </summary>
     public sealed class ContentServerFixture : IDisposable
     {
+        /// <summary>The stand-in's page size, unless a test changes it.</summary>
+        private const int DefaultPageSize = 100;
+
         public const NitrogenEnvironment Env = NitrogenEnvironment.Staging;
         public const string ConsumerKey = "web-key", ConsumerSecret = "web-secret", Token = "ann-token", TokenSecret = "ann-token-secret";
 
@@ -31,8 +35,18 @@
             DataFolder = Path.Combine(Path.GetTempPath(), "content-server-" + Guid.NewGuid().ToString("N"));
             ContentLibraryTests.Seed(DataFolder);
             Server = ContentServer.Server.Start(0, DataFolder, ConsumerSecret);
+            Host = new Uri(Server.BaseUrl).Authority;
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Sets the stand-in's token secret and page size and points the clients at it: once at the start, and
+        /// again after each <see cref="ChangeSettings"/>.
+        /// </summary>
+        private void ApplySettings()
+        {
             Server.TokenSecrets[Token] = TokenSecret;
-            Host = new Uri(Server.BaseUrl).Authority;
+            Server.PageSize = DefaultPageSize;
 
             var info = new Settings(Env).SERVICE_INFO;
             info["storageLocation"] = Server.BaseUrl;
@@ -64,10 +78,36 @@
             return folder;
         }
 
+        /// <summary>
+        /// Lets a test change what the fixture has set (settings, environments, hosts, token secret, page size):
+        /// disposing the result sets all of it again, also when the test fails in between.
+        /// The blocks do not nest: the end of an inner one undoes the changes of the outer one too.
+        /// </summary>
+        public IDisposable ChangeSettings()
+        {
+            return new SettingsChange(this);
+        }
+
         public void Dispose()
         {
             Server.Stop();
             Directory.Delete(DataFolder, true);
         }
+
+        /// <summary>The stretch of a test that runs with changed settings.</summary>
+        private sealed class SettingsChange : IDisposable
+        {
+            private readonly ContentServerFixture _server;
+
+            public SettingsChange(ContentServerFixture server)
+            {
+                _server = server;
+            }
+
+            public void Dispose()
+            {
+                _server.ApplySettings();
+            }
+        }
     }
 }
